The sound attribution screen scrolls its text upward forever. After a short while every line has gone off the top of the view and the screen is blank until the player presses Enter. A viewer also has no way to go back to a line they missed or to skip ahead. The credits should return to their starting place once they have fully scrolled out of view. Holding Up should scroll them back, down to no lower than where they started, and holding Down should fast-forward them. This keeps the attributions readable and the screen never goes blank.

Today update starts with `creditsY -= 0.35f;` and nothing ever limits that value. The field comment says so: after 1000 updates the top of the text is at 50, and it keeps falling. secondaryDraw draws the whole credits string at that y under the camera transform, so sooner or later the text is drawn entirely above the visible area. From then on the player sees only the lantern decoration. There is also no input besides Enter, so a missed line can only be read again by leaving and re-entering the screen.

To wrap the text correctly, I need to know when its last line has left the top of the view, not just when its top edge has. That takes two numbers: the height of the text and the world y of the view's top edge. For the height I can ask `Main.smallFont` through `MeasureString(credits).Y`. The font is the one already used to draw the string, so the measurement matches what appears on screen, embedded newlines included. The credits string never changes, so I measure it once in initialize. That method is currently an empty guard that only flips initialized. I keep the result in a new public creditsHeight field.

The view's top edge follows from the camera. update puts `Camera2D.cameraPos` at the centre of the table texture and sets `Camera2D.cameraZoom` to 2 or 3.5. Camera2D.GetTransformation is probably the usual translate, rotate, scale and re-centre transform. Under that transform, half the viewport height divided by the zoom, subtracted from the camera's y, gives the world y at the top of the screen. The rotation stays at its default, so that should hold, though it still has to be checked against how Camera2D builds its matrix. I read the viewport from `Main.spriteBatch.GraphicsDevice`, since the sprite batch is already what draws this screen. I put this in a small visibleTop method.

The order inside update matters. The camera position and zoom are set every frame, after the old decrement. If the wrap test ran where the decrement sits now, it would use the previous frame's zoom, which is wrong on the frame fullscreen is toggled. So the scroll step moves down to just after the camera and cursor are set, right before the Enter check. initialize already runs before that point, so creditsHeight is measured before the first wrap test. The first wrap can therefore never compare against an unmeasured height of zero.

For the scroll speed, the 0.35 becomes a named scrollSpeed constant, and the starting 400 becomes creditsStartY. The wrap and the clamp both need 400 again, so repeating a bare literal in three places would invite drift. currentScrollStep returns scrollSpeed normally. While Down is held it returns scrollSpeed times a fastScrollFactor of 6, and while Up is held it returns the negative of that. I check Up first, so pressing both keys scrolls back. These keys are level-triggered on purpose. Unlike the Enter check, which compares `Main.ks` with `Main.oks` so that a held key swaps state only once, scrolling should go on while the key is held.

I also considered leaving the screen automatically for the menu once the credits end, since the Enter branch already shows how to do that. I rejected it. Players land here from the credits screen and may want to read the attributions again. Leaving on its own would also stop `Main.currentMusicSfxI` at a surprising moment. Looping keeps the screen in the player's control, and Enter stays the only way out.

wrapCredits handles both bounds. If scrolling back with Up pushes creditsY above creditsStartY, it is clamped to creditsStartY, so the first line never drifts lower than where it first appears. If `creditsY + creditsHeight` drops below visibleTop, the whole block is above the view and creditsY resets to creditsStartY. The credits then scroll in again just as they did when the screen opened. Because the wrap sets creditsY to an exact value rather than adding an offset, a long frame with Down held cannot overshoot and leave the text in a strange place.

As an example, suppose the measured height comes out at 300 and the visible top at 100. Under the present lines the text is gone for good once creditsY drops below -200. That takes roughly 600 / 0.35, or about 1715 updates, and from then on creditsY keeps heading to minus infinity. Under the new lines, the first update that leaves creditsY below -200 sets it back to 400, and the next update shows it at 399.65. With Down held, each update moves the text by 2.1 and the same wrap comes about six times sooner. With Up held from the start, creditsY would become 402.1 and is immediately clamped back to 400.

Callers are unaffected. The credits screen still creates the state with `new Attributions()`, and the save tests still only check that `Main.gameState` is an Attributions. creditsY, credits, initialized and the other public fields keep their names and types. creditsY still starts at 400, now through the constant. The Alt+D lines, the cursor swap and the Enter handling stay as they are.

Two comments become false and must change. The field comment on creditsY says the value keeps falling without a stop, so I rewrite it to describe the speed, the Up and Down keys, the wrap and the clamp. The header comment says each update simply moves the text up. That is no longer the whole story, so it now says the text scrolls, can be driven with Up and Down, and restarts once it has left the view. It also notes that the scroll now happens after the camera is placed.

A test should pin down the pieces that don't need a graphics device. With neither key down, one update lowers creditsY by exactly scrollSpeed. Held Up never leaves creditsY above creditsStartY. With creditsHeight set by hand and a creditsY chosen so the bottom edge sits just below visibleTop, one more step resets it to creditsStartY. The visibleTop arithmetic itself needs a real viewport, so it is better checked by running the game in windowed and fullscreen mode. The wrap should happen just as the last attribution line leaves the top of the screen in both zoom levels.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling credits screen of sound attributions and returns to the menu when Enter is
- * pressed. Each update moves the text up, places the camera at the centre of the table texture
- * with a fixed zoom, and sets secondaryDrawOnly. secondaryDraw then draws a lantern decoration and
+ * pressed. Each update places the camera at the centre of the table texture with a fixed zoom,
+ * sets secondaryDrawOnly and then scrolls the text: up by default, faster while Down is held and
+ * back while Up is held. Once the last line has left the top of the view the credits restart
+ * from their starting position. secondaryDraw then draws a lantern decoration and
  * the credits in one additive sprite batch under the camera transform. creditsY is the state that
  * update changes and secondaryDraw reads.
  */
@@ -22,10 +24,28 @@
         /// </summary>
         public string credits = "Attribution List Downloaded on October 10th, 2013 \nS: Ghost Guitar by Contributor01 -- http://www.freesound.org/people/Contributor01/sounds/176041/ -- License: AttributionDownloaded on March 27th, 2014\nS: Lrg push butten switch_1.L.wav by Contributor02 -- http://www.freesound.org/people/Contributor02/sounds/42942/ -- License: Attribution\nS: dagger_drawn2.wav by Contributor03 -- http://www.freesound.org/people/Contributor03/sounds/175953/ -- License: Creative Commons 0 Downloaded on January 15th, 2014 \nS: Cash Register by Contributor04 -- http://www.freesound.org/people/Contributor04/sounds/201159/ -- License: Attribution Downloaded on December 29th, 2013\nS: beep.wav by Contributor05 -- http://www.freesound.org/people/Contributor05/sounds/14575/ -- License: AttributionDownloaded on December 21st, 2013\nS: Laser Shots by Contributor06 -- http://www.freesound.org/people/Contributor06/sounds/210043/ -- License: AttributionDownloaded on December 20th, 2013\nS: slowdown.wav by Contributor07 -- http://www.freesound.org/people/Contributor07/sounds/101118/ -- License: Creative Commons 0Downloaded on December 10th, 2013\nS: Spacewoosh_05.wav by Contributor08 -- http://www.freesound.org/people/Contributor08/sounds/205194/ -- License: Creative Commons 0Downloaded on December 7th, 2013\nS: Fireplace.wav by Contributor09 -- http://www.freesound.org/people/Contributor09/sounds/132534/ -- License: Creative Commons 0Downloaded on December 3rd, 2013\nS: tick.wav by Contributor10 -- http://www.freesound.org/people/Contributor10/sounds/110314/ -- License: Attribution\nS: Whirr_industrial_2.WAV by Contributor11 -- http://www.freesound.org/people/Contributor11/sounds/148957/ -- License: Creative Commons 0\nS: Blood Hitting Window.wav by Contributor12 -- http://www.freesound.org/people/Contributor12/sounds/81042/ -- License: Sampling+\nS: Sierra.wav by Contributor13 -- http://www.freesound.org/people/Contributor13/sounds/62832/ -- License: Sampling+Downloaded on December 2nd, 2013\nS: laser by Contributor14 -- http://www.freesound.org/people/Contributor14/sounds/128229/ -- License: Creative Commons 0Downloaded on December 1st, 2013\nS: Bonfire Being Lit by Contributor15 -- http://www.freesound.org/people/Contributor15/sounds/186374/ -- License: Creative Commons 0\n\nAdditional sounds provided by: http://www.freesfx.co.uk";
         /// <summary>
-        /// Vertical world position of the top of the credits. It starts at 400 and drops by 0.35
-        /// every update, so after 1000 updates it is at 50, and it keeps falling without a stop.
+        /// Where the top of the credits starts, and where it returns to after wrapping.
         /// </summary>
-        public float creditsY = 400;
+        public const float creditsStartY = 400;
+        /// <summary>
+        /// Distance the credits move up on an update with neither Up nor Down held.
+        /// </summary>
+        public const float scrollSpeed = 0.35f;
+        /// <summary>
+        /// How many times faster than scrollSpeed the credits move while Up or Down is held.
+        /// </summary>
+        public const float fastScrollFactor = 6f;
+        /// <summary>
+        /// Vertical world position of the top of the credits. It starts at creditsStartY and
+        /// drops by scrollSpeed every update, faster while Down is held and rising while Up is
+        /// held. It never rises above creditsStartY, and once the last line has left the top of
+        /// the view it is set back to creditsStartY.
+        /// </summary>
+        public float creditsY = creditsStartY;
+        /// <summary>
+        /// Height of the credits text in world units, measured once by initialize().
+        /// </summary>
+        public float creditsHeight = 0;
         public string highlighted = "";
         /// <summary>
         /// Replaced with the pointer cursor on every update, so the hand cursor lasts only until
@@ -49,7 +69,6 @@
 
         public override void update()
         {
-            creditsY -= 0.35f;
             if (Main.ks.IsKeyDown(Keys.LeftAlt) && Main.ks.IsKeyDown(Keys.D))
             {
                 Main.oks.IsKeyUp(Keys.D);
@@ -64,6 +83,10 @@
             
             Camera2D.cameraPos = new Vector2(Main.table.Width / 2, Main.table.Height / 2);
             currentCursor = Main.cursorPointer;
+
+            // Scroll after the camera is placed so the wrap test uses this frame's zoom.
+            creditsY -= currentScrollStep();
+            wrapCredits();
 
             // Edge-triggered: Enter counts only on the frame it changes from up to down, so
             // holding the key does not swap states again.
@@ -90,10 +113,40 @@
             base.secondaryDraw();
         }
 
+        public float currentScrollStep()
+        {
+            // Up scrolls back so a missed line can be read again; Down fast-forwards.
+            if (Main.ks.IsKeyDown(Keys.Up))
+                return -scrollSpeed * fastScrollFactor;
+            if (Main.ks.IsKeyDown(Keys.Down))
+                return scrollSpeed * fastScrollFactor;
+            return scrollSpeed;
+        }
+
+        /// <summary>
+        /// World y of the top edge of the screen under the current camera position and zoom.
+        /// </summary>
+        public float visibleTop()
+        {
+            float halfHeight = Main.spriteBatch.GraphicsDevice.Viewport.Height / 2f / Camera2D.cameraZoom;
+            return Camera2D.cameraPos.Y - halfHeight;
+        }
+
+        public void wrapCredits()
+        {
+            // Scrolling back never takes the first line lower than where it first appeared.
+            if (creditsY > creditsStartY)
+                creditsY = creditsStartY;
+            // The whole block is above the view, so start the credits over.
+            else if (creditsY + creditsHeight < visibleTop())
+                creditsY = creditsStartY;
+        }
+
         public void initialize()
         {
             if (!initialized)
             {
+                creditsHeight = Main.smallFont.MeasureString(credits).Y;
                 initialized = true;
             }
         }
